The local account's name is fixed when the account is created: the password can be changed later, but a typo or an outdated name stays for good. Let the signed-in user change the name, either on its own or together with a new password as one step that fully succeeds or leaves the account as it was. It should require the current password, follow the same name rules as account creation, keep the account's id, and hand the renamed account back to the caller. Refused attempts must change nothing, and plain password changes must work as they do today.

The account has two things a person may want to change, the name and the password, and the service supports only one of them. TryChangePassword ends in an UPDATE that sets salt, password_hash and iterations, and user_name does not appear in it. Creating the account again is no way round that, because the insert carries ON CONFLICT (slot) DO NOTHING, so a second create leaves the first row standing. Whatever name is typed on the first day is the name that remains.

The cause is simply that the write path is shaped around one operation. Validation, reading the row, checking the id and the current password, deriving the new hash and running the guarded UPDATE all live in the one body of TryChangePassword. A rename needs most of those steps but not the hashing, and a combined change needs all of them plus the name. Copying the body twice would leave three versions of the same WHERE clause to keep in agreement.

So I split that body along its natural seams. ReadVerifiedCredential takes the front half: it refuses a current password above 256 characters, reads the row, and returns it only when the id and the password both match. TryReplaceCredential takes the back half: given the row as it was read and the row as it should become, it writes the second only if the first is still there. TryStorePassword sits between them for the two operations that need a fresh salt and hash.

On top of those sit two new entry points. RenameUser changes just the name, and UpdateUser changes name and password together. Both return a LocalUser carrying the new name, or null when nothing is written. I prefer that to a bool because the window that asks for the change presumably holds a LocalUser for display, and it needs a fresh one afterwards. PrepareUser and ReadUser already answer with null when there is nothing to give, so the convention is familiar here.

I could let a caller run a rename and then TryChangePassword instead of offering UpdateUser. The trouble is the gap between them: if the second call fails, the account has a new name and the old password, and the form has to explain a half-finished save. One UPDATE statement covering both columns removes that state altogether. It also checks the current password once rather than twice, which matters because each check is a full PBKDF2 derivation.

A name is not an input to HashPassword, which takes the password, the salt and an iteration count. A rename can therefore carry salt and hash over untouched, and the with expression on StoredCredential says exactly that. The iteration count has to come along from the row as well. If a row was written with 100,000 iterations and a rename stamped the current PasswordIterations constant onto it, Matches would derive with the wrong count and the right password would stop working.

The guard in the WHERE clause needs more thought once names can move. Today it compares user_id, salt and password_hash, which is enough while every write changes the salt. A rename changes neither salt nor hash, so two renames that start from the same row would both match and the later one would silently win. Adding user_name = $oldName makes the second one match no row and return null, just as a lost password change already matches no row and returns false.

The same condition protects a password change that runs alongside a rename. Since TryReplaceCredential writes every editable column, a password change now writes back the name it read. Without the name in the WHERE clause it could restore an old name over a new one. With it, the password change returns false and the caller can try again against the current row. That refusal can arise only when the name changes between the read and the write.

Name validation should have one home. PrepareUser trims the name and then tests its length for less than 1 or more than 80. I move that range into IsValidUserName, which trims for itself so that a form can pass raw text to it, just as the main window already asks IsValidPassword about a new password. PrepareUser keeps its own Trim because it stores the trimmed value, and trimming twice does no harm.

Take a stored name "Home" and the requested name "  Home office ". Under the present lines there is no call that accepts it, and the row keeps "Home" whatever happens to the password. With the new lines RenameUser trims it to the 11 characters "Home office", checks the current password, writes the row, and returns a LocalUser with the same id and the name "Home office". A request of three spaces trims to length 0 and gives null before the row is read, and an 81-character name gives null in the same way, while 80 characters pass.

For a password change the outcome is meant to stay put. A current password of 257 characters gives false before the database is opened today, and it still does, because ReadVerifiedCredential tests the length ahead of ReadCredential. A new password of 11 characters gives false at the first line in both forms. With valid input the row receives a new 16-byte salt, a new hash and the current iteration constant, and the derived hash is still zeroed in a finally block whether the write succeeds or throws.

Two small edge cases deserve a decision. Renaming to the name already stored is accepted: the UPDATE matches one row, so the call returns the account rather than null, and a form that saves unchanged fields does not see a failure. Changing only the letter case is an ordinary rename and needs no special branch. A caller that still holds the old LocalUser after a rename is not locked out either, since the verification compares the id and not the name.

The comments have to follow. The opening comment says that Authenticate and TryChangePassword go through ReadCredential, which becomes incomplete, and the remark beside the generated id speaks only of password changes. No column is added and nothing about the stored row changes shape, so existing databases need no migration. Whether any other part of the program stores its own copy of the name still has to be checked; anything keyed on the id is unaffected.

Tests should pin the rename from both sides: afterwards Authenticate accepts the new name with the unchanged password and ReadUser shows the same id. A wrong current password, a blank name and an 81-character name should each return null with the row as it was. For the combined call, a valid name with an 11-character password must leave the name alone too. A row with a different stored iteration count is worth one case, because it is the only thing that catches a rename overwriting that count.

@@ -2,8 +2,10 @@
  * Stores a single local login in a SQLite table and checks passwords against it. The constructor
  * creates the table, whose one row is pinned to slot 1. PrepareUser validates the input and hashes
  * the password with PBKDF2-SHA256, and TryCreateUser inserts that row only while the slot is
- * empty. Authenticate and TryChangePassword both go through ReadCredential. They re-derive the
- * hash from the stored salt and iteration count and compare it in fixed time.
+ * empty. Authenticate, TryChangePassword, RenameUser and UpdateUser all go through ReadCredential.
+ * They re-derive the hash from the stored salt and iteration count and compare it in fixed time.
+ * The last three then write through TryReplaceCredential, which only succeeds while the row still
+ * holds the name, salt and hash that were read.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -58,6 +60,12 @@
     }
 
     /// <summary>
+    /// Counts the name without surrounding white space: lengths 1 through 80 pass.
+    /// </summary>
+    internal static bool IsValidUserName(ReadOnlySpan<char> userName)
+        => userName.Trim().Length is >= 1 and <= 80;
+
+    /// <summary>
     /// Inclusive range: an 11-character password fails, and lengths 12 through 256 pass.
     /// </summary>
     internal static bool IsValidPassword(ReadOnlySpan<char> password)
@@ -68,7 +76,7 @@
         // A blank name trims to empty and is rejected like one longer than 80 characters; either
         // failure returns null before any hashing.
         userName = userName.Trim();
-        if (userName.Length is < 1 or > 80 || !IsValidPassword(password.AsSpan()))
+        if (!IsValidUserName(userName) || !IsValidPassword(password.AsSpan()))
             return null;
         // A fresh random 16-byte salt per user gives identical passwords different hashes.
         var salt = RandomNumberGenerator.GetBytes(16);
@@ -93,7 +101,7 @@
             VALUES (1, $id, $name, $salt, $hash, $iterations)
             ON CONFLICT (slot) DO NOTHING;
             """;
-        // The id is made here, not by PrepareUser, and password changes keep it.
+        // The id is made here, not by PrepareUser, and password changes and renames keep it.
         command.Parameters.AddWithValue("$id", Guid.NewGuid().ToString());
         command.Parameters.AddWithValue("$name", user.Name);
         command.Parameters.AddWithValue("$salt", user.Salt);
@@ -117,38 +125,40 @@
 
     internal bool TryChangePassword(LocalUser user, ReadOnlySpan<char> currentPassword, ReadOnlySpan<char> newPassword)
     {
-        // The current password is only capped, not held to the minimum, because it just has to
-        // match what is stored.
-        if (currentPassword.Length > 256 || !IsValidPassword(newPassword)) return false;
-        var credential = ReadCredential();
-        // Requiring the same id ties the change to the account the caller already holds.
-        if (credential is null || credential.User.Id != user.Id || !Matches(credential, currentPassword))
-            return false;
-        var salt = RandomNumberGenerator.GetBytes(16);
-        var hash = HashPassword(newPassword, salt, PasswordIterations);
-        try
-        {
-            using var connection = Open();
-            using var command = connection.CreateCommand();
-            // Matching on the old salt and hash turns this into a compare-and-swap: if another
-            // change landed after ReadCredential, no row matches and the method returns false.
-            command.CommandText = """
-                UPDATE ixban_local_user SET salt = $salt, password_hash = $hash, iterations = $iterations
-                WHERE slot = 1 AND user_id = $id AND salt = $oldSalt AND password_hash = $oldHash;
-                """;
-            command.Parameters.AddWithValue("$id", user.Id);
-            command.Parameters.AddWithValue("$salt", salt);
-            command.Parameters.AddWithValue("$hash", hash);
-            command.Parameters.AddWithValue("$iterations", PasswordIterations);
-            command.Parameters.AddWithValue("$oldSalt", credential.Salt);
-            command.Parameters.AddWithValue("$oldHash", credential.Hash);
-            return command.ExecuteNonQuery() == 1;
-        }
-        finally
-        {
-            // The derived hash is wiped whether the update succeeded or threw.
-            CryptographicOperations.ZeroMemory(hash);
-        }
+        if (!IsValidPassword(newPassword)) return false;
+        var credential = ReadVerifiedCredential(user, currentPassword);
+        return credential is not null && TryStorePassword(credential, credential.User, newPassword);
+    }
+
+    /// <summary>
+    /// Changes only the name. Returns the account under its new name, or null when the input is
+    /// refused or the row changed in the meantime.
+    /// </summary>
+    internal LocalUser? RenameUser(LocalUser user, ReadOnlySpan<char> currentPassword, string newUserName)
+    {
+        newUserName = newUserName.Trim();
+        if (!IsValidUserName(newUserName)) return null;
+        var credential = ReadVerifiedCredential(user, currentPassword);
+        if (credential is null) return null;
+        // The name is no input to the hash, so the salt, the hash and the row's own iteration
+        // count carry over unchanged.
+        var renamed = new LocalUser(credential.User.Id, newUserName);
+        return TryReplaceCredential(credential, credential with { User = renamed }) ? renamed : null;
+    }
+
+    /// <summary>
+    /// Changes name and password in one statement, so either both are stored or neither is.
+    /// Returns null under the same conditions as RenameUser, or when the new password is invalid.
+    /// </summary>
+    internal LocalUser? UpdateUser(
+        LocalUser user, ReadOnlySpan<char> currentPassword, string newUserName, ReadOnlySpan<char> newPassword)
+    {
+        newUserName = newUserName.Trim();
+        if (!IsValidUserName(newUserName) || !IsValidPassword(newPassword)) return null;
+        var credential = ReadVerifiedCredential(user, currentPassword);
+        if (credential is null) return null;
+        var updated = new LocalUser(credential.User.Id, newUserName);
+        return TryStorePassword(credential, updated, newPassword) ? updated : null;
     }
 
     private StoredCredential? ReadCredential()
@@ -165,6 +175,20 @@
             : null;
     }
 
+    private StoredCredential? ReadVerifiedCredential(LocalUser user, ReadOnlySpan<char> currentPassword)
+    {
+        // The current password is only capped, not held to the minimum, because it just has to
+        // match what is stored.
+        if (currentPassword.Length > 256) return null;
+        var credential = ReadCredential();
+        // Requiring the same id ties the change to the account the caller already holds.
+        return credential is not null
+            && credential.User.Id == user.Id
+            && Matches(credential, currentPassword)
+            ? credential
+            : null;
+    }
+
     private static bool Matches(StoredCredential credential, ReadOnlySpan<char> password)
     {
         // Derives with the row's own salt and iterations, then zeroes the derived bytes after the
@@ -174,6 +198,45 @@
         finally { CryptographicOperations.ZeroMemory(actual); }
     }
 
+    private bool TryStorePassword(StoredCredential current, LocalUser updatedUser, ReadOnlySpan<char> newPassword)
+    {
+        var salt = RandomNumberGenerator.GetBytes(16);
+        var hash = HashPassword(newPassword, salt, PasswordIterations);
+        try
+        {
+            return TryReplaceCredential(current, new StoredCredential(updatedUser, salt, hash, PasswordIterations));
+        }
+        finally
+        {
+            // The derived hash is wiped whether the update succeeded or threw.
+            CryptographicOperations.ZeroMemory(hash);
+        }
+    }
+
+    private bool TryReplaceCredential(StoredCredential current, StoredCredential updated)
+    {
+        using var connection = Open();
+        using var command = connection.CreateCommand();
+        // Matching on the old name, salt and hash turns this into a compare-and-swap: if another
+        // change landed after ReadCredential, no row matches and the method returns false. The
+        // name is needed there because a rename leaves salt and hash as they were.
+        command.CommandText = """
+            UPDATE ixban_local_user
+            SET user_name = $name, salt = $salt, password_hash = $hash, iterations = $iterations
+            WHERE slot = 1 AND user_id = $id
+                AND user_name = $oldName AND salt = $oldSalt AND password_hash = $oldHash;
+            """;
+        command.Parameters.AddWithValue("$id", current.User.Id);
+        command.Parameters.AddWithValue("$name", updated.User.Name);
+        command.Parameters.AddWithValue("$salt", updated.Salt);
+        command.Parameters.AddWithValue("$hash", updated.Hash);
+        command.Parameters.AddWithValue("$iterations", updated.Iterations);
+        command.Parameters.AddWithValue("$oldName", current.User.Name);
+        command.Parameters.AddWithValue("$oldSalt", current.Salt);
+        command.Parameters.AddWithValue("$oldHash", current.Hash);
+        return command.ExecuteNonQuery() == 1;
+    }
+
     private SqliteConnection Open()
     {
         var connection = new SqliteConnection(_connectionString);
